The GLB writer always mirrors the Z axis: it negates z in positions, normals and node translations, negates x and y of node rotations, and runs inverse bind matrices through the Z flip. That is right for data in Unity's axes, but a caller whose model is already in glTF's axes, or who wants the raw coordinates for debugging, has no way to get them. Callers should be able to turn the mirror off. Existing calls must keep producing exactly the same output, with mirroring on by default.

Today the mirror lives in four places inside Write. The position loop builds each written vertex as (x, y, -z). The normal loop does the same for normals. The node loop writes translation as (x, y, -z) and rotation as (-x, -y, z, w), the quaternion form of a Z mirror. The skin block wraps each inverse bind matrix in Glb.FlipZ. None of these is conditional, and nothing in the signature or in RawModel lets a caller opt out. The mirror is baked in.

The reason is clear from Unity's convention: the writer converts from a left-handed source. That is the common case, and ModelLoader relies on it. But the writer is otherwise a general RawModel-to-GLB serialiser. It already tolerates odd indices, missing normals and broken textures. Its one hard-wired assumption about coordinate space is exactly the thing a maintainer would next want to control. If a model was assembled from data already in glTF's right-handed convention, the output comes out reflected front to back. The only workaround would be to pre-negate everything in the RawModel, which is clumsy and easy to get wrong for quaternions and bind matrices.

I want a single boolean on Write, named mirrorZ, that defaults to true. With a default value, every current call keeps compiling and producing the same bytes. That covers ModelLoader's Write(m, log) and the tests' Write(m, null). A separate overload or an options type would be more surface than one switch needs.

Inside the method, I express the mirror as one factor, zs, which is -1 when mirroring and 1 otherwise. Positions and normals then become (x, y, zs * z). Translation becomes (x, y, zs * z), and rotation becomes (zs * x, zs * y, z, w). This keeps the four sites textually parallel, so nobody can later flip one and forget another. Multiplying by -1f gives the same float as unary negation, and multiplying by 1f leaves the value untouched. The default output is therefore bit-for-bit what the old code wrote, including for zero components.

The inverse bind matrices cannot use a scalar factor, because FlipZ is a matrix conjugation, not a sign change on one component. I compute the inverse of the joint's world matrix first, then apply Glb.FlipZ only when mirrorZ is set. This assumes FlipZ takes and returns the same matrix type that RawModel.Inv returns. The old expression passed Inv's result straight into FlipZ and then indexed the result with [c, r], so that is very probably a Matrix4x4 in both cases, but I will confirm it when building. The column-major packing loop stays the same either way.

Skipping the matrix flip while still mirroring nodes, or the reverse, would be the worst outcome. The skin would bind against a reflected skeleton and vertices would shear. So the bind-matrix condition must read the same flag as zs. I note that in a comment beside it.

POSITION's min and max are accumulated from the vertex after the factor is applied, so they stay consistent with the written data in both modes. The comment there currently says "mirrored values". I change it to say the values actually written, since with the mirror off they are the raw ones. The comment above the position loop, the one on the node transforms and the file header all describe the mirror as unconditional. Each of them needs a small correction so none becomes false.

Here is a concrete case. Take one vertex at (1, 2, 3) with normal (0, 0, 1), and a node with translation (0, 0, 5) and rotation (0.1, 0.2, 0.3, 0.927). Today, and with mirrorZ left at its default, the vertex is written as (1, 2, -3) and POSITION min and max both carry -3 for z. The normal becomes (0, 0, -1), the translation [0,0,-5] and the rotation [-0.1,-0.2,0.3,0.927]. With mirrorZ false, the same model gives (1, 2, 3) with z min and max 3, normal (0, 0, 1), translation [0,0,5] and rotation [0.1,0.2,0.3,0.927].

A node at the identity transform still omits translation and rotation in both modes. The omission tests compare the model values against Vector3.zero and Quaternion.identity before the factor is applied, and those comparisons are unchanged.

Some things are deliberately untouched. Scale is never mirrored, because a reflection folded into the rotation and translation does not change it. UVs were never mirrored and stay as they are. Triangle index order is written the same way in both modes, exactly as today. The flag only controls the coordinate mirror and makes no separate winding decision. Weights, joint slots, textures, materials, the scene root list and the GLB framing do not depend on the axis and need no change. The closing log line keeps its exact text, so anything matching on it is unaffected.

I considered making the flag a static setting on the class instead. That would leak between callers, for example tests running with different expectations, and would break the rule that Write depends only on its inputs. A parameter keeps each call self-contained.

As for tests, the existing round trip in the JSON tests feeds Write's output to Glb.Load. That loader probably flips Z back on read. So a mirrorZ false round trip would come back reflected, and asserting on the loaded model would test the loader's assumption more than the writer. The useful check is on the written bytes. With mirrorZ false, the POSITION accessor's min and max in the JSON should equal the model's raw bounds, and a node's translation and rotation arrays should carry unsigned z and x, y respectively. With the default, the same model should produce output byte-identical to a call that omits the argument.

A skinned case is worth one more assertion. With mirrorZ false, the first inverse bind matrix read from the binary chunk should equal RawModel.Inv of that joint's world matrix without any flip. That pins down the coupling between the matrix flip and the vertex mirror. The existing test asserting that an unskinned model writes no "skin" key is unaffected, because the flag has no bearing on when the skin is emitted.

@@ -4,7 +4,8 @@
  * textures and materials. Every binary block is appended to a shared Bin through AddView and
  * AddAccessor, which return the indices the JSON refers to. The JSON text is built by
  * concatenation, with F and Q formatting numbers and names, then packed with the binary buffer
- * into the GLB header and two chunks. Z coordinates are mirrored on output.
+ * into the GLB header and two chunks. Z coordinates are mirrored on output unless the caller
+ * turns the mirror off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         /// Returns the GLB bytes, or null after logging when the model is null or has no meshes.
         /// Meshes, nodes and materials keep their model indices in the output; textures are
         /// renumbered when some are skipped.
-        /// </summary>
-        public static byte[] Write(RawModel m, Action<string> log)
+        /// With mirrorZ true (the default) Z is mirrored on output; with false, positions, normals,
+        /// node transforms and inverse bind matrices are written in the model's own axes.
+        /// </summary>
+        public static byte[] Write(RawModel m, Action<string> log, bool mirrorZ = true)
         {
             // A null log becomes a no-op, so later calls need no null checks.
             if (log == null) log = a => { };
+            // zs is the factor applied to z of positions, normals and translations, and to x and y
+            // of rotations: -1 mirrors, 1 keeps the model's axes.
+            float zs = mirrorZ ? -1f : 1f;
             if (m == null || m.Meshes.Count == 0) { log.Invoke("[glb] nothing to write (no meshes)"); return null; }
 
             // jointOf maps a model node index to its slot in the single output skin; joints lists
@@ -88,16 +94,17 @@
                     float maxx = float.MinValue, maxy = float.MinValue, maxz = float.MinValue;
                     for (int i = 0; i < n; i++)
                     {
-                        // Z is negated when writing positions, the same mirror applied to normals,
-                        // node translations and rotations below.
-                        var p = new Vector3(rp.Pos[i].x, rp.Pos[i].y, -rp.Pos[i].z);
+                        // Z is multiplied by zs when writing positions, the same mirror applied to
+                        // normals, node translations and rotations below; with mirrorZ false it is
+                        // kept as is.
+                        var p = new Vector3(rp.Pos[i].x, rp.Pos[i].y, zs * rp.Pos[i].z);
                         PutF(pb, i * 12, p.x); PutF(pb, i * 12 + 4, p.y); PutF(pb, i * 12 + 8, p.z);
                         if (p.x < minx) minx = p.x; if (p.x > maxx) maxx = p.x;
                         if (p.y < miny) miny = p.y; if (p.y > maxy) maxy = p.y;
                         if (p.z < minz) minz = p.z; if (p.z > maxz) maxz = p.z;
                     }
                     // POSITION is the only accessor given min and max, and they are taken from the
-                    // mirrored values.
+                    // values actually written, mirrored or not.
                     int posAcc = AddAccessor(bin, accessors, bufferViews, pb, 5126, "VEC3", n,
                         "[" + F(minx) + "," + F(miny) + "," + F(minz) + "]",
                         "[" + F(maxx) + "," + F(maxy) + "," + F(maxz) + "]");
@@ -110,7 +117,7 @@
                         byte[] nb = new byte[n * 12];
                         for (int i = 0; i < n; i++)
                         {
-                            var v = new Vector3(rp.Nrm[i].x, rp.Nrm[i].y, -rp.Nrm[i].z);
+                            var v = new Vector3(rp.Nrm[i].x, rp.Nrm[i].y, zs * rp.Nrm[i].z);
                             PutF(nb, i * 12, v.x); PutF(nb, i * 12 + 4, v.y); PutF(nb, i * 12 + 8, v.z);
                         }
                         int nrmAcc = AddAccessor(bin, accessors, bufferViews, nb, 5126, "VEC3", n, null, null);
@@ -210,10 +217,11 @@
                 var nd = m.Nodes[i];
                 var sb = new StringBuilder();
                 sb.Append("{\"name\":").Append(Q(nd.Name));
-                // Default transform parts are omitted. Translation mirrors z, rotation negates x
-                // and y (the quaternion form of that mirror), and scale is unchanged.
-                if (nd.Pos != Vector3.zero) sb.Append(",\"translation\":[").Append(Arr3(nd.Pos.x, nd.Pos.y, -nd.Pos.z)).Append("]");
-                if (nd.Rot != Quaternion.identity) sb.Append(",\"rotation\":[").Append(Arr4(-nd.Rot.x, -nd.Rot.y, nd.Rot.z, nd.Rot.w)).Append("]");
+                // Default transform parts are omitted. When mirroring, translation mirrors z,
+                // rotation negates x and y (the quaternion form of that mirror), and scale is
+                // unchanged; with mirrorZ false all parts are written as they are.
+                if (nd.Pos != Vector3.zero) sb.Append(",\"translation\":[").Append(Arr3(nd.Pos.x, nd.Pos.y, zs * nd.Pos.z)).Append("]");
+                if (nd.Rot != Quaternion.identity) sb.Append(",\"rotation\":[").Append(Arr4(zs * nd.Rot.x, zs * nd.Rot.y, nd.Rot.z, nd.Rot.w)).Append("]");
                 if (nd.Scale != Vector3.one) sb.Append(",\"scale\":[").Append(Arr3(nd.Scale.x, nd.Scale.y, nd.Scale.z)).Append("]");
                 if (nd.Children.Count > 0)
                 {
@@ -262,7 +270,10 @@
                 byte[] ibm = new byte[joints.Count * 64];
                 for (int j = 0; j < joints.Count; j++)
                 {
-                    var inv = Glb.FlipZ(RawModel.Inv(m.WorldMatrix(joints[j])));
+                    var inv = RawModel.Inv(m.WorldMatrix(joints[j]));
+                    // The matrix is mirrored under the same flag as vertices and nodes, so the
+                    // bind pose always matches the node transforms written above.
+                    if (mirrorZ) inv = Glb.FlipZ(inv);
                     // The first index varies fastest, so under a [row, column] indexer each group
                     // of four floats is one column, the column-major order glTF uses for MAT4.
                     for (int r = 0; r < 4; r++)
